If the menu is deactivated in the middle of its height animation, for example because a parent panel is hidden, it is left in a broken state. The height stays wherever the animation stopped. The coroutine handle also stays set, so once the menu is visible again the equip and change buttons ignore every click until something calls SwitchMenu. An interrupted animation should finish at its target height and leave the buttons usable.

Today OnDisable calls StopCoroutine on the running animation but never sets `coroutine` back to null. Both OnClickEquipBtn and OnClickChangeButton return at once while `coroutine` is non-null. The only other places that clear the handle are the end of PlayMaskAnimation, which an interrupted animation never reaches, and SwitchMenu. So if the menu object is deactivated mid-animation and later becomes active again without a fresh SwitchMenu call, the buttons stay dead. The deactivation could come from a parent going inactive, and SwitchMenu is probably driven only by the lobby's mech selection. The rect also keeps a half-way height, because the loop that would have reached targetH never finishes.

Here is an example with duration 1. A show animation starts from height 0, and the parent is hidden after about 0.4 seconds. Today the height stays near 0.4 × maxHeight, `coroutine` still holds the stopped handle, and after reactivation a click on the equip button does nothing. After the fix, the same sequence leaves the height at maxHeight and `coroutine` null, so the click goes on to set VehicleId and open the hangar screen.

Clearing the handle alone would leave the half-way height. A later SwitchMenu call would smooth that out, but a menu that is simply reactivated would show a clipped panel. I would rather settle the interrupted animation at the place it was heading. To do that, OnDisable needs to know the direction. I keep it in a new bool that SwitchMenu sets right before it starts the coroutine. That is the one place where a coroutine is started, so the bool always matches the animation that `coroutine` holds. I could restart the animation in OnEnable instead, but that would replay a full-duration slide every time a parent panel toggles, and snapping is what the immediate path already does. I write the two sizeDelta lines directly in OnDisable rather than calling SetRectHeight, so that method stays tied to the immediate path its comment describes.

An interrupted hide ends at height 0. I do not call gameObject.SetActive(false) from inside OnDisable, because changing activation while Unity is already deactivating the hierarchy is unsafe. The object is left active with zero height, which matches what an immediate hide gives. A hide that completes normally sets `coroutine` to null before its own SetActive(false), so OnDisable does nothing there, and that path is unchanged. rectTransform is always assigned when `coroutine` is non-null, because the animation itself reads it. OnDestroy is preceded by OnDisable, so a destroyed menu may write sizeDelta once, which is harmless.

A test should start a show animation, deactivate the object partway, and reactivate it. It should then check that sizeDelta.y equals maxHeight and that an equip click goes through. A second case does the same with a hide animation and expects height 0.

@@ -33,9 +33,14 @@
     private RectTransform rectTransform;
     /// <summary>
     /// Handle of the running height animation; while it is non-null both click handlers return at
-    /// once.
+    /// once. OnDisable clears it, so an animation cut short by deactivation cannot block clicks.
     /// </summary>
     private Coroutine coroutine;
+    /// <summary>
+    /// Direction of the animation held in coroutine, used by OnDisable to settle the height when
+    /// that animation is cut short.
+    /// </summary>
+    private bool isAnimatingShow;
     /// <summary>
     /// Reused size buffer written to sizeDelta; only the height changes, and the width is copied
     /// from the current rect every time.
@@ -67,13 +72,21 @@
     }
 
     /// <summary>
-    /// Stops an animation cut short by deactivation, and the height stays wherever that animation
-    /// left it.
+    /// Settles an animation cut short by deactivation: the height jumps to where that animation
+    /// was heading and the handle is cleared, so the click handlers work again once the menu is
+    /// active. A cut-short hide ends at height 0 with the object left active, as an immediate hide
+    /// does.
     /// </summary>
     void OnDisable()
     {
         if (coroutine != null)
+        {
             StopCoroutine(coroutine);
+            coroutine = null;
+
+            size.Set(rectTransform.sizeDelta.x, isAnimatingShow ? maxHeight : 0);
+            rectTransform.sizeDelta = size;
+        }
     }
 
     public void SetupMenu(int vehicleId, int battleIndex)
@@ -105,6 +118,7 @@
 
         if(!immediately)
         {
+            isAnimatingShow = isShow;
             coroutine = StartCoroutine(PlayMaskAnimation(isShow));
         }
         else
